Thrown items that are not spears always tumble around the same fixed world direction, whichever way they fly. That looks right for a throw towards positive x, but backwards for the opposite throw and sideways for one along z. An item should be able to opt in to tumbling end over end in the direction it travels. Items that do not opt in must spin exactly as they do today.

While a non-spear item is being thrown, each update sets its angular velocity to `Vector3.back * 100f`. That axis is fixed in world space and takes no account of where the item is going. An object rolls forward only when its spin axis is horizontal and at right angles to its heading, so the constant suits just one heading, positive x. Every other throw gets a spin unrelated to its flight.

The axis I want is the cross product of up and the horizontal part of the velocity, normalised. With a velocity of (12, 4, 0) the present code gives (0, 0, -100), and the derived axis gives the same, which shows that the handedness agrees with the existing look. With (-12, 4, 0) the present result is still (0, 0, -100), so the item tumbles backwards; the new one is (0, 0, 100). With (0, 3, 8) the present code again gives (0, 0, -100), a sideways cartwheel, while the new axis gives (100, 0, 0), so the top of the item moves towards positive z.

I make this a public bool beside `throwLikeSpear`, off by default, rather than changing the spin for everything. The generators already configure a throwable by setting `throwLikeSpear` on the new property, so a second flag fits how items are set up, and existing ones keep their fixed axis. The speed stays at 100 for both modes, since the direction is what is wrong. I work the axis out on every update instead of storing it at release: the player code simply sets `throwing` to true, and I would rather not depend on the velocity being final at that moment. It also means that an item which bounces tumbles along its new heading.

The awkward case is a throw straight up or down, where the horizontal part vanishes and the cross product has no direction. Normalising it would give a zero axis and stop the spin. Below a horizontal speed of 0.1 I therefore fall back to `Vector3.back`, and I do the same if there is no rigidbody to read a velocity from. The flag has no effect on spear throws, because the spin only runs when `throwLikeSpear` is false. The comment that promises a spin about `Vector3.back` has to change too, since it would no longer hold for every item.

A test should pin the angular velocity passed on for the three velocities above with the flag on, and (0, 0, -100) for all of them with it off. It should also cover (0, 9, 0) with the flag on, which must still give (0, 0, -100). One thing still has to be checked: if public fields of item properties are written to saves automatically, the new flag needs to load as false from older data.

@@ -111,9 +111,10 @@
 		}
 		if (this.throwing && !this.throwLikeSpear)
 		{
-			// Non-spear throws are given an angular velocity of 100 about Vector3.back on each
-			// update.
-			GameObjectTools.setAngularVelocity(base.item.gameObject.rigidbody, Vector3.back * 100f);
+			// Non-spear throws are given an angular velocity of 100 on each update, about
+			// Vector3.back or, with tumbleAlongThrow, about an axis that follows the flight.
+			Rigidbody body = base.item.gameObject.rigidbody;
+			GameObjectTools.setAngularVelocity(body, this.getSpinAxis(body) * 100f);
 		}
 		// Keeps attached children, such as a skewered fish, from colliding with the item itself.
 		for (int i = 0; i < base.item.transform.childCount; i++)
@@ -171,6 +172,30 @@
 		}
 	}
 
+	private Vector3 getSpinAxis(Rigidbody body)
+	{
+		if (!this.tumbleAlongThrow || body == null)
+		{
+			return Vector3.back;
+		}
+		// Only the horizontal part of the velocity gives a heading. A throw straight up or down
+		// has none, so it keeps the fixed axis.
+		Vector3 heading = new Vector3(body.velocity.x, 0f, body.velocity.z);
+		if (heading.magnitude < 0.1f)
+		{
+			return Vector3.back;
+		}
+		// The top of the item moves towards the heading. For a throw along positive x this is
+		// Vector3.back.
+		return Vector3.Cross(Vector3.up, heading).normalized;
+	}
+
+	/// <summary>
+	/// Makes non-spear throws tumble end over end in the direction of flight instead of about the
+	/// fixed Vector3.back axis. Has no effect on spear throws.
+	/// </summary>
+	public bool tumbleAlongThrow;
+
 	/// <summary>
 	/// Set by createStickTypes for sticks; it switches between point-first flight with fish
 	/// skewering and spinning flight.
